When a download reports nonsense progress, nothing records it. The download progress event accepts an overall percentage below 0 or above 100, a negative number of remaining bytes, or a negative total size for the current file, and passes them on silently. Whoever investigates a broken progress display cannot tell which figure went bad first, or for which file. We want a warning in the standard .NET trace output when one of these three figures leaves its sensible range, with enough download state to place it. It should not repeat on every update while the figure stays bad, and the stored values must stay exactly as they are.

The three setters in question, `TotalPercent`, `BytesRemainig` and `TotalBytesToDownload`, each do a single assignment and nothing else. Whatever the downloading side computes goes straight into the event and out again through the getter. That is fine for a data carrier, but it means a wrong figure only becomes noticeable where it is finally displayed, far from the moment it was produced. This object is where the figures meet, so it is the cheapest place to notice one going wrong.

The realistic cause is a download whose size is not known in advance. .NET web classes report an unknown length as -1, and if that value is handed over as the total, the remaining count derived from it probably turns negative and the percentage probably becomes meaningless too. I have not confirmed that the downloading side does this, but nothing in these setters would reveal it if it did.

I only want checks that judge one value on its own. It is tempting to compare figures, for instance remaining plus downloaded against the total, but the properties are set one after another, so in between the event legitimately holds a mix of old and new numbers. A comparison there would raise false alarms that depend on the caller's order of assignment. A negative byte count or a percentage outside 0 to 100 is suspicious regardless of order. I am taking the percentage to be on a 0 to 100 scale, which is the ordinary reading of the name.

Rejecting or clamping the value is the other obvious route, and I do not want it. Throwing from a setter could abort a download that otherwise works, and clamping would hide the evidence. The assignment therefore stays unconditional and the getter returns what was stored. I know that `ProcessEvent` keeps a `DownloadProcessEvent` in a field and that `Task` casts a process event to this type before passing it on; neither is affected, since no public member changes its name or type.

Progress setters can run many times per file, so a warning on each bad value would flood the output. I report only the step from an acceptable value to an unacceptable one. Take `TotalBytesToDownload` on a fresh event, which starts at 0. Today setting it to -1 stores -1 and says nothing. With the new setter -1 is still stored, and one warning says the counter went from 0 to -1. Setting -1 again stays quiet, because the previous value was already out of range.

The percentage works the same way with an upper bound as well. Going from 90 to 100 is silent, since 100 is allowed. Going from 100 to 137 warns once, 137 to 140 does not, and after a return to 95 a later 101 warns again. For the two byte counters I pass `long.MaxValue` as the highest value, so only negatives count. Each setter remembers the old value, assigns, and then calls the helper, so the counters in the message already include the new figure. The title, index and number of downloads are whatever the event holds then; a title not yet set simply prints as empty quotes.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one import and no new dependency. Those calls are compiled in only when the `TRACE` symbol is defined, so the build configuration still has to be checked for it. The once-per-excursion behaviour also relies on the same event object being updated; if a new one is created per update, each would warn for itself, and that is worth checking too.

A test should attach a trace listener and pin the transitions: no warning at 0 and 100, one at 101 and at -1, none for a second bad value in a row, and another after recovery. It should also assert that every value, bad ones included, reads back unchanged, and that the message carries the property name exactly as callers write it, `BytesRemainig` included, so that it can be searched for.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telrevex.XmlPackageProcessor;
 
 namespace Velnelix.Engine.Event
@@ -57,6 +58,39 @@
 		{
 		}
 		
+		/// <summary>
+		/// Highest overall percentage that makes sense
+		/// </summary>
+		private const long HighestPercent = 100;
+		
+		/// <summary>
+		/// Tells whether a counter is negative or above its highest sensible value
+		/// </summary>
+		private static bool IsOutOfRange (long value, long highest)
+		{
+			return value < 0 || value > highest;
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when a counter leaves its sensible range.
+		/// Only the step from a good to a bad value is reported, because the
+		/// counters can be set many times during one download.
+		/// </summary>
+		private void TraceIfOutOfRange (string counter, long previous, long current, long highest)
+		{
+			if (!IsOutOfRange(current, highest) || IsOutOfRange(previous, highest))
+			{
+				return;
+			}
+			
+			Trace.TraceWarning("Download '{0}' (index {1}, downloads {2}): {3} went from {4} to {5}; bytes downloaded {6}, remaining {7}, total {8}",
+				title, index, totalDownloads, counter, previous, current,
+				bytesDownloaded, bytesRemaining, totalBytesToDownload);
+		}
+		
+		/// <summary>
+		/// Overall percentage. A value outside 0 to 100 is stored as it is, but traced.
+		/// </summary>
 		public long TotalPercent
 		{
 			get
@@ -66,7 +100,9 @@
 			
 			set
 			{
+				long previous = totalPercent;
 				totalPercent = value;
+				TraceIfOutOfRange("TotalPercent", previous, value, HighestPercent);
 			}
 		}
 		
@@ -135,7 +171,9 @@
 		{
 			set
 			{
+				long previous = bytesRemaining;
 				bytesRemaining = value;
+				TraceIfOutOfRange("BytesRemainig", previous, value, long.MaxValue);
 			}
 			get 
 			{
@@ -146,7 +184,9 @@
 		{
 			set
 			{
+				long previous = totalBytesToDownload;
 				totalBytesToDownload = value;
+				TraceIfOutOfRange("TotalBytesToDownload", previous, value, long.MaxValue);
 			}
 			get 
 			{
